Opening a VPN connection through this add-on finishes as soon as the connect command has been sent, while the tunnel may still be negotiating. Anything that depends on the VPN can then start too early and fail. Opening should wait until the named connection is actually up, for a limited time of about half a minute, and stop sooner if the attempt visibly fails. If the connection does not come up, the user should see a message naming it. The reported result stays as it is, entries without a connection name behave as today, and closing is unchanged.

Open builds a short AppleScript that launches the app if it is not running, checks again that it is running, and sends connect with the configured name. The script ends right after that command. Nothing in it asks whether the connection was established, so the method goes on to build its VPNOpenResult with true while the tunnel may still be at the handshake.

That matters because opening a VPN is normally a step before something else. A remote session that needs the tunnel probably starts once Open returns, and if the route is not there yet it fails for a reason that has nothing to do with the session. The cause sits in the script: connect starts an attempt, and I treat its return as saying nothing about the outcome.

The most direct cure is to let the same script keep watching. After connect, it reads the state of the connection with the configured name, once a second, and leaves the loop when that state is Connected. I prefer this to a fixed pause after connect, because a pause is too long for a quick tunnel and too short for a slow one. A connection that is already up passes on the first read, before any delay.

I also consider polling from C#, running one small script per read and sleeping in between. It would need a second way to run scripts and to collect errors. With the loop inside the script there is still one script and one error dictionary, and a failed wait can use the same route to the user as any other script error. The loop goes into a helper, AppendWaitForConnected, so Open stays readable.

The wait has to be bounded. The app may be asking for a password that nobody types, or the server may never answer. I settle on 30 reads with a one-second delay after each unsuccessful one, which gives roughly half a minute plus the time the reads take. The number is a named constant, CONNECT_TIMEOUT_SECONDS, so it is easy to find and adjust.

Waiting the full time is wasteful when the attempt has plainly ended. The difficulty is that Disconnected can mean two things: the app has not begun yet, or it has tried and given up. The script therefore remembers whether it has seen any state other than Disconnected. Before that moment Disconnected means keep waiting; after it, Disconnected means the attempt is over and the loop ends. An attempt that fails between two reads is not noticed this way and runs to the limit, which is acceptable because the limit still holds.

Take the name Office. Under the present lines the script's second block tells the app to connect "Office" and closes with end if, so Open carries on whether the tunnel takes one second or ten. Under the new lines, if the reads give Connecting, Connecting, Connected, the loop ends on the third read after two delays, no error is raised, and the result is still true with Office. If they give Connecting and then Disconnected, the loop ends on the second read and the script raises an error whose text ends in "did not establish the connection Office."

An entry without a name is the other example. Today a null ConnectionName is interpolated as nothing, so the command is connect "". There is no connection to look up in that case, and asking for the first one whose name is empty would most likely produce an error the user does not get now. So the wait is added only when ConnectionName is neither null nor empty, and for such an entry the script stays exactly what it is today. This is worth keeping, since entries for this add-on can exist with null parameters.

A name that the app does not know behaves a little differently from before. The state lookup should fail straight away, and that failure reaches the user as a script error. I do not wrap the lookup in a try block, because swallowing the failure would turn a simple typing mistake into half a minute of silence. The name goes through the same Escape call as in the connect command, both in the lookup and in the message, so a name with quotes is treated the same way in all three places.

I keep the reported result as it is. The present comment says outright that success is returned even when an error message was shown, and turning a timeout into a failure would change what callers do next, which is a separate decision. The comment is extended to say that it covers a connection that did not come up. The description at the top of the file also needs to mention the wait, because it now says only that Open sends connect.

Two things remain to be checked. The state words Connected and Disconnected come from the app's scripting support, so they must be confirmed against a real installation, ideally one running in another language too. The script also holds its thread while it waits, so if Open runs on the main thread the window does not respond during that time. A short bounded wait seems a fair price for a usable tunnel, but it is the reason I do not choose a much longer limit.

An automated test of the whole path needs the app itself, so the useful checks are mostly manual: a connection already up returns without noticeable delay, a slow one returns only once it is up, a cancelled one shows the message early, and an unanswered one shows it after about half a minute. If the script text is ever made reachable from tests, the cases to pin down are that a null or empty name adds no loop, and that a name containing a quote is escaped in the lookup as well as in the command.

@@ -1,7 +1,9 @@
 /*
  * Connects and disconnects a named connection in the Viscosity app through short AppleScripts,
  * reading the connection name from XML parameters. Open starts the app if it is not running and
- * then sends connect. Close sends disconnect only when the app is already running, so it does not
+ * then sends connect. When a connection name is configured, Open also waits a limited time for that
+ * connection to come up, and the script raises an error if it does not.
+ * Close sends disconnect only when the app is already running, so it does not
  * launch it. In both methods, a script error is shown to the user through its brief message, and
  * the method still reports success.
  */
@@ -21,7 +23,13 @@
 
         private const string APPLICATION_EXECUTABLE = "Viscosity.exe";
         private const string APPLICATION_NAME = "Viscosity";
+        // Number of one-second rounds Open waits for the connection to come up.
+        private const int CONNECT_TIMEOUT_SECONDS = 30;
         private const string DEFAULT_PATH = "Viscosity";
+
+        // Connection states as the app reports them to AppleScript.
+        private const string STATE_CONNECTED = "Connected";
+        private const string STATE_DISCONNECTED = "Disconnected";
 
         public override string AddOnDescription
         {
@@ -84,6 +92,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the app if needed, connects the configured connection and waits until it is up.
+        /// The calling thread is blocked while waiting, for about CONNECT_TIMEOUT_SECONDS at most.
+        /// </summary>
         public override VPNOpenResult Open(ConnectionEngine engine, string parameters, string oneTimePassword, Connection connection)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
@@ -96,12 +108,19 @@
 
             StringBuilder scriptBuilder = new StringBuilder();
             // The first block launches the app when needed. The second block checks again, so
-            // connect is sent only to a running app.
+            // connect is sent only to a running app. The wait belongs to the second block too.
             scriptBuilder.AppendLine($"if application \"{APPLICATION_NAME}\" is not running then");
             scriptBuilder.AppendLine($"\ttell application \"{APPLICATION_NAME}\" to activate");
             scriptBuilder.AppendLine("end if");
             scriptBuilder.AppendLine($"if application \"{APPLICATION_NAME}\" is running then");
             scriptBuilder.AppendLine($"\ttell application \"{APPLICATION_NAME}\" to connect \"{configuration.ConnectionName?.Escape()}\"");
+
+            // Without a name there is no connection whose state could be read.
+            if (!string.IsNullOrEmpty(configuration.ConnectionName))
+            {
+                AppendWaitForConnected(scriptBuilder, configuration.ConnectionName);
+            }
+
             scriptBuilder.AppendLine("end if");
 
             new NSAppleScript(scriptBuilder.ToString()).ExecuteAndReturnError(out NSDictionary dictionary);
@@ -112,8 +131,37 @@
                 UIService.ShowErrorMessage(briefMessage, false, false);
             }
 
-            // Success is reported with ConnectionName even when an error message was shown above.
+            // Success is reported with ConnectionName even when an error message was shown above,
+            // which includes a connection that did not come up.
             return new VPNOpenResult(true, configuration.ConnectionName);
+        }
+
+        /// <summary>
+        /// Appends the script lines that poll the state of the connection once per second until it
+        /// is connected, the attempt has ended or the time is up. The script raises an error when
+        /// the connection is not up by then.
+        /// </summary>
+        private static void AppendWaitForConnected(StringBuilder scriptBuilder, string connectionName)
+        {
+            string escapedName = connectionName.Escape();
+
+            scriptBuilder.AppendLine($"\tset connectionState to \"{STATE_DISCONNECTED}\"");
+            scriptBuilder.AppendLine("\tset attemptStarted to false");
+            scriptBuilder.AppendLine($"\trepeat {CONNECT_TIMEOUT_SECONDS} times");
+            scriptBuilder.AppendLine($"\t\ttell application \"{APPLICATION_NAME}\" to set connectionState to (state of first connection whose name is \"{escapedName}\") as text");
+            scriptBuilder.AppendLine($"\t\tif connectionState is \"{STATE_CONNECTED}\" then exit repeat");
+            // The state can still be disconnected right after connect was sent. It means failure
+            // only once another state has been seen.
+            scriptBuilder.AppendLine($"\t\tif connectionState is not \"{STATE_DISCONNECTED}\" then");
+            scriptBuilder.AppendLine("\t\t\tset attemptStarted to true");
+            scriptBuilder.AppendLine("\t\telse if attemptStarted then");
+            scriptBuilder.AppendLine("\t\t\texit repeat");
+            scriptBuilder.AppendLine("\t\tend if");
+            scriptBuilder.AppendLine("\t\tdelay 1");
+            scriptBuilder.AppendLine("\tend repeat");
+            scriptBuilder.AppendLine($"\tif connectionState is not \"{STATE_CONNECTED}\" then");
+            scriptBuilder.AppendLine($"\t\terror \"{APPLICATION_NAME} did not establish the connection {escapedName}.\"");
+            scriptBuilder.AppendLine("\tend if");
         }
     }
 }
